NFPA data can only be looked up starting from one known substance. Responders also need the reverse: which substances carry a health hazard rating of at least a given value. Please offer this as FindSubstanceIDsByHealthRating on NfpaDAO, taking the minimum rating and returning each matching substance id once, in ascending order. Substances without a recorded health rating should not appear. Existing lookups must behave as before.

The header comment describes a class built around FindBySubstance, which starts from a substance and maps its row into an NfpaInfo with four hazards. That suits a caller who already has a substance, and the program does use it that way when it assembles the elements for one. It gives no help when the starting point is the rating. A caller who wants everything rated 3 or higher for health would have to run the existing lookup once per substance and compare values afterwards, although the database can answer the question in one query.

I want a separate method that returns plain ids, not NfpaInfo objects. The question is which substances match, and a caller who needs the full ratings for one of them can still go through FindBySubstance. Returning ids also means the query only needs the nfpa table: no lookup joins, and no dependence on the column positions that populateNfpaHazardValues works from. The alternative is to generalise the existing query and mapping to accept different conditions, but that disturbs a working path for the sake of data this search does not need. The cost is a second small block of connection handling, which I accept.

The comparison is inclusive, so a minimum of 3 includes a rating of exactly 3. Suppose substance 12 has health rating 3, substance 40 has 2 and substance 57 has NULL. Today no single call turns the number 3 into an answer. With the new method, 3 gives a list holding 12, 0 gives 12 and 40, and 5 gives an empty list. Substance 57 never appears, because comparing NULL with the minimum is not true in SQL. That is the right outcome: an unknown rating should not pass for a rating of zero. If a substance has two qualifying rows, distinct reduces them to one id, and the explicit ordering keeps the result stable between calls.

Failures should look like the rest of the data layer, so any exception is wrapped in DataAccessException with the requested minimum in the message. The connection is closed in finally. The reader lives entirely inside the command block, so a using block is enough to close it before the connection goes. The header says the reader is closed in finally, so it needs a sentence about the new method and this difference. One thing still has to be checked against the schema: nfpa_health_hazard_value should be a numeric column, which is probably so, since a text column could compare in an unexpected way.

A test should pin down the inclusive boundary, the exclusion of NULL ratings even for a minimum of 0, the single appearance of a substance with several rows, the ascending order, and an empty list instead of null when nothing matches. FindBySubstance keeps its signature and its body, so its existing caller needs no change.

@@ -4,7 +4,8 @@
  * NfpaInfo that holds four NfpaHazard parts. FindBySubstance reads the ids by column name and
  * everything else by column position, handing each hazard's three columns to
  * populateNfpaHazardValues. The reader and connection are always closed in finally, whether the
- * read succeeds or fails.
+ * read succeeds or fails. FindSubstanceIDsByHealthRating goes the other way, from a minimum health
+ * rating to the matching substance ids; it closes its reader with a using block instead.
  */
 using System;
 using System.Collections;
@@ -111,6 +112,52 @@
 
 
 		/// <summary>
+		/// Find the substances whose health hazard rating is at or above a minimum. Substances
+		/// with no health rating recorded are left out.
+		/// </summary>
+		/// <param name="minimumRating">lowest health hazard rating to include</param>
+		/// <returns>collection of int substance ids, each id once, in ascending order.</returns>
+		public ArrayList FindSubstanceIDsByHealthRating(int minimumRating)
+		{
+			ArrayList substanceIDs = new ArrayList();
+			IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
+
+			try
+			{
+				using (IDbCommand dbCmd = conn.CreateCommand())
+				{
+					// A NULL rating never satisfies the comparison, so unrated rows drop out here.
+					dbCmd.CommandText = "SELECT distinct substance_id FROM nfpa " +
+						"where nfpa_health_hazard_value >= @minimumRating order by substance_id";
+
+					IDbDataParameter param = dbCmd.CreateParameter();
+					param.ParameterName = "@minimumRating";
+					param.DbType = DbType.Int32;
+					param.Value = minimumRating;
+					dbCmd.Parameters.Add(param);
+
+					DbConnectionFactory.Open(conn);
+					using (IDataReader dataRdr = dbCmd.ExecuteReader())
+					{
+						while (dataRdr.Read())
+							substanceIDs.Add((int)dataRdr[SUBSTANCE_ID]);
+					}
+				}
+
+				return substanceIDs;
+			}
+			catch (Exception e)
+			{
+				throw new DataAccessException("Error retrieving substances with health rating of at least " + minimumRating, e);
+			}
+			finally
+			{
+				if (conn != null)
+					DbConnectionFactory.Close(conn);
+			}
+		}
+
+		/// <summary>
 		/// Builds one hazard from three consecutive columns starting at ordinal. Each field keeps
 		/// its default when its column is NULL, so a lookup row missing from the outer join yields
 		/// a hazard with only its name set.
